The sign button in the order registry signs only the current order, even when several rows are selected. An operator with a batch of ready orders has to repeat the whole procedure, container choice included, for each one.

Signing should cover every selected order with a single container choice. With several selected, ask for confirmation first and make clear which order each message concerns. An order that lacks rights, is stopped at its check or fails while being signed must not hold up the others. With one order or none selected, everything should work as it does today.

The sign handler starts from `dgMain.CurrentItem`, turns that one row into an `orderId`, and everything after it works on that single order: rights, the server check, the container dialog, the certificate check, the report and the signature. The grid's selection is never consulted. If rows 12 and 40 are selected and 12 is current, only 12 is signed, and nothing tells the operator that 40 was left out. To sign 40 they have to make it current, press the button and pick the same container again.

The cheapest idea is to wrap the existing chain in a loop, but that does not work. The chain uses one `errors` list both as the log shown at the end and as the gate that decides whether signing may go ahead: the report is rendered only if `errors.Any()` is false after `CheckIfUserCanSign`. A success is also written to that list. After order 12 is signed the list holds "Заявка успешно подписана.", so order 40 would find the gate closed and be skipped without a word. The work for one order therefore needs its own list, which the handler then appends to the overall one.

So I split the handler in two. The click handler decides which orders take part, asks its questions, opens the container and shows the result. A separate method, `SignOrderWithProvider`, does the certificate check, the rendering and the signature for exactly one order and returns its messages. It keeps the present sequence: any message from the certificate check stops that order, then come the report lookup, the rendering, the certificate time check and `AddOrderSign`.

Which rows count needs a careful rule. The current row and the selection are separate things in a grid, and the present behaviour rests on the current row. If I always took the selection, an operator with a current row but no selected row would suddenly be told that no order is chosen. So the selection is used only when it holds more than one row. With one selected row or none, the current row is taken as it is now. When several rows are selected and the current one is not among them, the selection wins, because that is what the operator has marked.

The rights stay exactly as they are, applied per order: the general `SignOrder` right and the right for the order's status, for example "3-Sign" for status 3. Statuses can differ within one selection, so some orders may pass and others not. If none passes, the operator gets the same "Недостаточно прав!" box as today, which also covers the single order. If only some pass, the rest go ahead and each refused order gets a line of its own in the final list.

Signing several documents is a weightier act than signing one, and someone used to the present behaviour may press the button with a leftover selection. So with more than one row selected I ask first and list the numbers of the orders that may be signed. A plain No ends the matter before any server check runs. With a single order there is no new question, since the container dialog already gives a chance to back out.

The server checks stay ahead of the container dialog, as now. All of them run first, one order after another, so the questions come together and the signing afterwards needs no more answers from these checks. The texts today say only "заявки", which is useless when three such dialogs follow each other, so with several orders the number is put into both texts. With one order the inserted piece is an empty string and the wording is unchanged, character for character.

An order that stops at its check, whether through errors or because the operator declines the warnings, is noted as not signed, and the next one is checked. If nothing is left, the collected notes are shown and the handler ends without opening a container. For a single order the list is empty at that point, so the handler returns silently, just as the present `return` does.

The provider is opened once and shared by all the orders. Opening it inside the per-order method would have let me keep more of the old shape, but it would create a provider from the same container again and again, and depending on the container that probably means repeated password prompts. One provider for the whole run also matches the promise of a single container choice.

Exceptions need thought because a batch can be half done. `CheckIfUserCanSign` sits outside the `try` today, so if it throws, neither the result list nor `RefreshData` is reached. For one order nothing has been signed at that point. In a batch, orders already signed would go unreported and the registry would be stale. So the loop catches an exception per order and records it, but only when several orders are being handled, using an exception filter. The file already uses `?.`, so the language level allows it. For one order the exception escapes as before.

Attribution of messages is the other batch problem. The texts from `CheckIfUserCanSign` come from the server and probably do not always name the order, and the success text does not either. I put an informational line "Заявка 12:" ahead of each order's messages. This relies on `ShowCheckResults` keeping the order of the list, which still has to be checked. The failure text from `AddOrderSign` keeps its order label: the registry's own label for a single order, and the `Order_Id` in a batch, where the current row's label would be wrong for the others.

Take a concrete case: orders 12, 40 and 57 are selected, 12 is current, 12 and 40 have status 3 and 57 has status 5, and the user holds "3-Sign" but not "5-Sign". Today the chain runs for 12 and the list shows "Заявка успешно подписана."; 40 and 57 are not mentioned. Under the new lines the question names 12, 40, both are checked, one container is chosen, and the list reads "Заявка 57 не подписана: недостаточно прав.", then "Заявка 12:" with its success and "Заявка 40:" with its own. With only 12 selected, the outcome is the same single success line as today.

The header comment and the handler's summary both describe signing as a chain for one order, so I bring them in line. Outside the class nothing should notice: the order window calls `UCOrders.CheckOrderBeforeSendOrAccept` and the export code tests whether the sender is a `UCOrders`, and neither depends on how this handler is built. The handler's name and parameters stay, since the markup probably binds to them.

A test should pin the points where a batch could quietly go wrong. Two clean orders must lead to two `AddOrderSign` calls, each with its own id and its own rendered body, from one container choice. A certificate message, a null report or an exception for the first order must not prevent the second from being signed, and the registry must be refreshed afterwards. Answering No, or cancelling the container, must sign nothing. Finally, a single current order with an empty selection must produce exactly the texts it produces now, with no additional question and no heading line.

@@ -3,10 +3,10 @@
  * rows, stop with a message when nothing is chosen, and often have the server check the order
  * before acting. They then call the server or open a window and reload the registry with
  * RefreshData. Creating an order takes the customer either from the logged-in client or from a
- * directory dialog. Signing runs a chain of steps: permission check, order check, container
- * choice, certificate check, report rendering and a detached signature. Every outcome of that
- * chain goes into one message list. Preview, history, signatures and the preorder file don't
- * refresh the registry.
+ * directory dialog. Signing covers all selected orders: permission and order checks run for each
+ * of them, the container is chosen once, and then every order gets its own certificate check,
+ * report rendering and detached signature. Every outcome of that chain goes into one message
+ * list. Preview, history, signatures and the preorder file don't refresh the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,34 @@
         private readonly MenuItem miApprovedOwner = new MenuItem();
 
         /// <summary>
+        /// Заявки для подписи: все выбранные, если их несколько, иначе текущая; пустой список, если заявки нет.
+        /// </summary>
+        private List<DataRowView> GetOrdersForSign()
+        {
+            List<DataRowView> orders = dgMain.SelectedItems.OfType<DataRowView>().ToList();
+            if (orders.Count > 1)
+                return orders;
+            // The current row can differ from a single selected row, and it is the current row
+            // that counts unless several rows are selected.
+            orders.Clear();
+            DataRowView current = dgMain.CurrentItem as DataRowView;
+            if (current != null)
+                orders.Add(current);
+            return orders;
+        }
+
+        /// <summary>
+        /// Право подписать заявку в её текущем статусе.
+        /// </summary>
+        private bool HasSignPermission(DataRowView order)
+        {
+            // Two rights are needed: the general sign right and a right per status. For example,
+            // Order_Status 3 gives the key "3-Sign".
+            return PermissionSet.LocalPermissions["Order", "SignOrder"]
+                && PermissionSet.LocalPermissions["Order", string.Format("{0}-Sign", order["Order_Status"])];
+        }
+
+        /// <summary>
         /// Выбор заказчика новой заявки (как при создании заявки из реестра торгов).
         /// </summary>
         private CustomerDetailDS.CustomerRow SelectCustomer()
@@ -198,92 +226,142 @@
         }
 
         /// <summary>
-        /// Подпись текущей заявки, как в окне заявки: проверка заявки, выбор контейнера, проверка сертификата
-        /// (CheckIfUserCanSign), подпись отчёта "OrderSign" (AddOrderSign).
+        /// Подпись выбранных заявок (если выбрано не больше одной - текущей), как в окне заявки: проверка каждой заявки,
+        /// один выбор контейнера на все заявки, затем подпись каждой из них (SignOrderWithProvider).
+        /// Заявка, которую подписать не удалось, не мешает подписать остальные.
         /// </summary>
         private void btnSign_Click(object sender, RoutedEventArgs e)
         {
-            // The row is read directly because the permission key below also needs its
-            // Order_Status.
-            DataRowView order = dgMain.CurrentItem as DataRowView;
-            if (order == null)
-            {
-                MessageBox.Show("Не выбрана заявка.");
-                return;
-            }
-            int orderId = Convert.ToInt32(order["Order_Id"]);
-            // Two rights are needed: the general sign right and a right per status. For example,
-            // Order_Status 3 gives the key "3-Sign".
-            if (!PermissionSet.LocalPermissions["Order", "SignOrder"] || !PermissionSet.LocalPermissions["Order", string.Format("{0}-Sign", order["Order_Status"])])
+            // Whole rows are taken because the permission key also needs their Order_Status.
+            List<DataRowView> orders = GetOrdersForSign();
+            if (orders.Count == 0)
+            {
+                MessageBox.Show("Не выбрана заявка.");
+                return;
+            }
+            // Signing stops here only when none of the orders may be signed. Otherwise the
+            // refused ones are reported in the message list.
+            List<DataRowView> permitted = orders.Where(HasSignPermission).ToList();
+            if (permitted.Count == 0)
             {
                 DXMessageBox.Show(this, "Недостаточно прав!", "Подпись заявки", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // The order is checked on the server before any container dialog, so a failing check
-            // never reaches certificate or report work.
-            if (!GeneralMethods.ShowCheckResultsAndAsk(this, ServerProxyCommon.Instance.CheckOrderBeforeSend(orderId, string.Empty, false, true),
-                    "Подпись заявки невозможна, так как заявка заполнена с ошибками.",
-                    "При проверке заявки обнаружены предупреждения. Подписать заявку?"))
-                return;
+            bool several = orders.Count > 1;
+            if (several && DXMessageBox.Show(this, "Подписать выбранные заявки: " + string.Join(", ", permitted.Select(order => order["Order_Id"])) + "?",
+                    "Подпись заявки", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // All outcomes, success included, are collected here and shown once at the end.
+            List<ErrorMessage> errors = new List<ErrorMessage>();
+            foreach (DataRowView order in orders.Where(row => !HasSignPermission(row)))
+            {
+                errors.Add(new ErrorMessage("Заявка " + order["Order_Id"] + " не подписана: недостаточно прав.", MessageType.Error));
+            }
+            // Every order is checked on the server before any container dialog, so a failing
+            // check never reaches certificate or report work.
+            List<DataRowView> ordersToSign = new List<DataRowView>();
+            foreach (DataRowView order in permitted)
+            {
+                // The dialogs name the order only when there are several of them.
+                string number = several ? " " + order["Order_Id"] : string.Empty;
+                if (GeneralMethods.ShowCheckResultsAndAsk(this, ServerProxyCommon.Instance.CheckOrderBeforeSend(Convert.ToInt32(order["Order_Id"]), string.Empty, false, true),
+                        "Подпись заявки" + number + " невозможна, так как заявка заполнена с ошибками.",
+                        "При проверке заявки" + number + " обнаружены предупреждения. Подписать заявку?"))
+                    ordersToSign.Add(order);
+                else if (several)
+                    errors.Add(new ErrorMessage("Заявка" + number + " не подписана по результатам проверки.", MessageType.Warning));
+            }
+            if (ordersToSign.Count == 0)
+            {
+                // The list is empty for a single order, whose check dialog has said it all.
+                if (errors.Any())
+                    GeneralMethods.ShowCheckResults(this, errors, null, "Подпись заявки");
+                return;
+            }
             // A null value means the container choice was cancelled.
             string containerName = CryptoProProvider.ShowSelectContainerDialog();
             if (containerName == null)
                 return;
 
-            // All outcomes, success included, are collected here and shown once at the end.
-            List<ErrorMessage> errors = new List<ErrorMessage>();
+            // One provider serves all the orders, so the container is opened only once.
             using (CryptoProProvider provider = new CryptoProProvider(containerName, false))
             {
-                // The server vets the certificate first. Any message it returns skips report
-                // rendering and signing but is still shown.
-                errors.AddRange(ServerProxyCommon.Instance.CheckIfUserCanSign(orderId, provider.GetProviderCertificate().RawData));
-                if (!errors.Any())
+                foreach (DataRowView order in ordersToSign)
                 {
+                    // The messages of one order don't always name it, so a heading precedes them.
+                    if (several)
+                        errors.Add(new ErrorMessage("Заявка " + order["Order_Id"] + ":", MessageType.Information));
+                    string orderTitle = Convert.ToString(several ? order["Order_Id"] : dgMain_CurrentItem_Row_OrderIdOrReestrNumber);
                     try
                     {
-                        // A missing report becomes an error entry instead of an exception.
-                        Report orderSignReport = ClientReport.List.GetReportByMappingCatalog("OrderSign");
-                        if (orderSignReport == null)
-                            errors.Add(new ErrorMessage("Список отчетов не был получен", MessageType.Error));
-                        else
-                        {
-                            ClientReport report = new ClientReport(orderSignReport);
-                            // The order id goes into the first parameter by position, whereas
-                            // preview sets Order_Id by name.
-                            report.Parameters[0].Value = orderId;
-                            // The same rendered MHTML body is both signed and sent to
-                            // AddOrderSign, so the signature matches the stored document.
-                            ReportRenderResult reportResult = report.Render("MHTML");
-                            if (reportResult == null)
-                                errors.Add(new ErrorMessage("Не удалось получить результат отчета", MessageType.Error));
-                            else if (!ServerProxyCommon.Instance.SatisfyCertificateTimeAction(provider.GetProviderCertificate().NotBefore, provider.GetProviderCertificate().NotAfter))
-                                errors.Add(new ErrorMessage("Время действия сертификата уже кончилось, или ещё не наступило.", MessageType.Error));
-                            else
-                            {
-                                // The signature is detached, which is why the report body is sent
-                                // alongside it.
-                                byte[] sign = CryptoProProvider.CreateDetachedMessageSignature(reportResult.ReportBody, provider.GetProviderCertificate());
-                                // A null reply means success. Any text is the server's reason for
-                                // failure and is built into the error entry.
-                                string resultMes = ServerProxyCommon.Instance.AddOrderSign(orderId, provider.GetProviderCertificate().RawData, reportResult.ReportBody, sign);
-                                errors.Add(resultMes == null
-                                    ? new ErrorMessage("Заявка успешно подписана.", MessageType.Information)
-                                    : new ErrorMessage("Подпись заявки " + dgMain_CurrentItem_Row_OrderIdOrReestrNumber + " завершилась неудачей. " + resultMes + ". Обратитесь, пожалуйста, в техническую поддержку за помощью.", MessageType.Error));
-                            }
-                        }
+                        errors.AddRange(SignOrderWithProvider(provider, Convert.ToInt32(order["Order_Id"]), orderTitle));
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (several)
                     {
-                        // An exception from lookup, rendering, the time check or signing becomes
-                        // an error entry, so the results dialog and the refresh below still run.
-                        errors.Add(new ErrorMessage("Подпись заявки завершилась неудачей. Вероятно, отсутствует отчет по заявке. Обратитесь, пожалуйста, в техническую поддержку за помощью." + Environment.NewLine + ex.Message, MessageType.Error));
+                        // Orders signed earlier must still be reported and the rest still signed.
+                        errors.Add(new ErrorMessage("Подпись заявки завершилась неудачей. " + ex.Message, MessageType.Error));
                     }
                 }
             }
-            // The results are shown and the registry refreshes even when an early step produced
-            // the only message.
+            // The results are shown and the registry refreshes even when no order was signed.
             GeneralMethods.ShowCheckResults(this, errors, null, "Подпись заявки");
             RefreshData();
+        }
+
+        /// <summary>
+        /// Подпись одной заявки открытым контейнером: проверка сертификата (CheckIfUserCanSign),
+        /// подпись отчёта "OrderSign" (AddOrderSign). Возвращает сообщения только по этой заявке.
+        /// </summary>
+        private List<ErrorMessage> SignOrderWithProvider(CryptoProProvider provider, int orderId, string orderTitle)
+        {
+            // The list belongs to this order alone, so messages about other orders cannot stop it.
+            List<ErrorMessage> errors = new List<ErrorMessage>();
+            // The server vets the certificate first. Any message it returns skips report
+            // rendering and signing but is still shown.
+            errors.AddRange(ServerProxyCommon.Instance.CheckIfUserCanSign(orderId, provider.GetProviderCertificate().RawData));
+            if (errors.Any())
+                return errors;
+            try
+            {
+                // A missing report becomes an error entry instead of an exception.
+                Report orderSignReport = ClientReport.List.GetReportByMappingCatalog("OrderSign");
+                if (orderSignReport == null)
+                    errors.Add(new ErrorMessage("Список отчетов не был получен", MessageType.Error));
+                else
+                {
+                    ClientReport report = new ClientReport(orderSignReport);
+                    // The order id goes into the first parameter by position, whereas preview
+                    // sets Order_Id by name.
+                    report.Parameters[0].Value = orderId;
+                    // The same rendered MHTML body is both signed and sent to AddOrderSign, so
+                    // the signature matches the stored document.
+                    ReportRenderResult reportResult = report.Render("MHTML");
+                    if (reportResult == null)
+                        errors.Add(new ErrorMessage("Не удалось получить результат отчета", MessageType.Error));
+                    else if (!ServerProxyCommon.Instance.SatisfyCertificateTimeAction(provider.GetProviderCertificate().NotBefore, provider.GetProviderCertificate().NotAfter))
+                        errors.Add(new ErrorMessage("Время действия сертификата уже кончилось, или ещё не наступило.", MessageType.Error));
+                    else
+                    {
+                        // The signature is detached, which is why the report body is sent
+                        // alongside it.
+                        byte[] sign = CryptoProProvider.CreateDetachedMessageSignature(reportResult.ReportBody, provider.GetProviderCertificate());
+                        // A null reply means success. Any text is the server's reason for failure
+                        // and is built into the error entry.
+                        string resultMes = ServerProxyCommon.Instance.AddOrderSign(orderId, provider.GetProviderCertificate().RawData, reportResult.ReportBody, sign);
+                        errors.Add(resultMes == null
+                            ? new ErrorMessage("Заявка успешно подписана.", MessageType.Information)
+                            : new ErrorMessage("Подпись заявки " + orderTitle + " завершилась неудачей. " + resultMes + ". Обратитесь, пожалуйста, в техническую поддержку за помощью.", MessageType.Error));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from lookup, rendering, the time check or signing becomes an error
+                // entry, so the caller goes on to the next order and shows the results.
+                errors.Add(new ErrorMessage("Подпись заявки завершилась неудачей. Вероятно, отсутствует отчет по заявке. Обратитесь, пожалуйста, в техническую поддержку за помощью." + Environment.NewLine + ex.Message, MessageType.Error));
+            }
+            return errors;
         }
 
         /// <summary>
